A type filter exchange only passes messages whose payload type matches its TypeName, and that text reaches the filter exactly as entered. Someone who sets it to "int" or "string", the way they write those types in code, gets a filter that probably never matches, with no complaint. Please let TypeName also accept the C# keywords for the built-in value types and string, including arrays of them such as "byte[]", and have property editors offer the keywords as suggestions. Any other name must still be accepted and work as before, and the setting must be saved as the user entered it.

TypeName on this configuration is a free string. The getter returns typeName, the setter stores whatever it is given, and the only rule on the property is that it must not be empty. Create then hands this.TypeName straight to the TypeFilterImpl constructor along with the resolved target. Nothing between the property and the filter interprets the text, so the person configuring the exchange has to know exactly which spelling of a type the filter expects.

The spelling in use is the full runtime name: a caller of this class sets TypeName to typeof(int).FullName, which is "System.Int32". The comparison itself happens inside TypeFilterImpl, and I should confirm there that it works on the full name, but that caller makes it very likely. Under that reading a keyword such as "int" is a perfectly non-empty string that passes the rule, builds a filter without error, and then never matches a payload. A filter that quietly forwards nothing is hard to diagnose, because it looks the same as a filter that has simply not received a matching message yet.

The keywords are a closed set defined by the language, so translating them is unambiguous. I keep one static table from keyword to Type, and take FullName from the Type instead of writing the runtime names out as strings. That way "float" becomes "System.Single" and "long" becomes "System.Int64" without my having to spell either by hand, and those are exactly the two names people tend to get wrong. The table is compared ordinally, so only the real lower-case keywords are recognised; "Int" is not a C# keyword and stays what it is.

Where to translate matters more than how. Doing it in the setter would be the shortest route, but then the getter would return something other than what was assigned, and the value written under the "typeName" key would differ from what the user entered. I prefer to leave the property and the stream alone and translate in Create, at the moment the filter is built. The key and the kind of value in the stream remain the same, and a configuration that already holds a keyword starts to work the next time its exchange is created. The comment in Create says the configured type name is passed on, which stops being quite true, so it has to be reworded.

Arrays deserve a thought, since byte[] is a likely message payload. The full name of an array is the element's full name followed by "[]", so a name ending in that suffix can be handled by resolving the part before it and putting the suffix back. This also covers jagged arrays: "int[][]" becomes "System.Int32[][]". For an element that is not a keyword the same step gives back the text it started with, so "System.Byte[]" comes through intact. Multi-dimensional and nullable spellings such as "int[,]" or "int?" are not keywords and do not end in the plain suffix, so they go through as typed, as they do now.

I leave "object" out of the table on purpose. Someone choosing it would most likely expect every message to pass, and whether the filter looks at base types is a question for TypeFilterImpl. Offering it in a list of suggestions would promise something I have not verified. It therefore continues to be passed on verbatim, and a short comment beside the table records why it is absent.

Null needs care. Create itself does not check TypeName, so today a null reaches the TypeFilterImpl constructor and whatever that does with it is the outcome. A dictionary lookup with a null key would throw ArgumentNullException instead, and even the suffix test would fail first with a NullReferenceException. The translation returns null for null so that this path behaves as it does at present. An empty string has no suffix and no entry in the table, so it also passes through untouched.

Two inputs show the difference. With TypeName set to "int", the filter is currently constructed with "int"; afterwards it is constructed with "System.Int32", while reading TypeName still gives "int" and the stream still receives "int". With TypeName set to "System.Int32", the filter gets "System.Int32" both before and after, which is what the existing caller depends on.

For the suggestions, the standard mechanism is a type converter on the property. A converter derived from StringConverter keeps plain text conversion and only adds standard values, taken from the same table so that the list and the translation cannot drift apart. It must report the list as not exclusive, because most filters will probably name application types that no fixed list can contain; an exclusive list would stop editors from accepting them. I make the converter a public nested class, since property editors instantiate it by reflection and public visibility avoids any access trouble there.

Tests should send an int and a string through a filter configured with "int" and check that only the int reaches the target, and repeat that with "byte[]" and a byte array. One should round-trip a configuration through the object streams and check that TypeName is still "int". Another should ask the converter for its values, expecting the keywords and a non-exclusive list. The case with the full name is worth keeping alongside these, since it guards the behaviour that existing configurations rely on.

@@ -2,10 +2,13 @@
  * Holds the settings of a type filter exchange: a payload type name and the exchange to deliver
  * to. It writes them to and reads them from the object streams. Create turns them into a
  * TypeFilterImpl that wraps another exchange's delivery target. The filter holds no messages of
- * its own; it only passes matching messages on to that target.
+ * its own; it only passes matching messages on to that target. The type name is either a full
+ * type name or a C# keyword such as "int"; Create gives the filter the full name that the
+ * keyword stands for.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JalteZa.Framework;
@@ -20,6 +23,26 @@
     {
         private string linkedQueueOne;
         private string typeName;
+
+        // The C# keywords accepted as type names. "object" is left out on purpose: it reads as
+        // "any message", which an exact type name does not promise.
+        private static readonly SortedList<string, Type> shortTypeNames = new SortedList<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) },
+            { "string", typeof(string) },
+            { "uint", typeof(uint) },
+            { "ulong", typeof(ulong) },
+            { "ushort", typeof(ushort) }
+        };
 
         #region IExchangeConfiguration Members
 
@@ -44,7 +67,10 @@
 
         #endregion
 
-        [PropertyIndex(0), StringNotEmptyRule,Category("Filter")]
+        /// <summary>
+        /// Full name of the payload type to let through, or a C# keyword such as "int" or "byte[]"
+        /// </summary>
+        [TypeConverter(typeof(PayloadTypeConverter)),PropertyIndex(0), StringNotEmptyRule,Category("Filter")]
         public string  TypeName
         {
             get { return typeName; }
@@ -59,10 +85,24 @@
             if (template_name.ToLower().Equals(this.ExchangeName.ToLower()))
                 throw new Exception(Translate.This("cannot create a typefilter target over itself") + ": "
  + template_name);
-            // The resolved target is passed to the filter with the configured type name; the
-            // filter then forwards only messages of that type.
+            // The resolved target is passed to the filter with the configured type name, keywords
+            // replaced by full names; the filter then forwards only messages of that type.
             IMessageDeliveryTarget  deliver_to = MessageExchangeFactory.GetExchangeTargetInternal(template_name);
-            return new TypeFilterImpl(deliver_to,this.TypeName);
+            return new TypeFilterImpl(deliver_to,ResolveTypeName(this.TypeName));
+        }
+
+        // Turns a C# keyword, or an array of one, into the full type name. Any other name is
+        // returned as it is.
+        private static string ResolveTypeName(string name)
+        {
+            if (name == null)
+                return name;
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+                return ResolveTypeName(name.Substring(0, name.Length - 2)) + "[]";
+            Type type;
+            if (shortTypeNames.TryGetValue(name, out type))
+                return type.FullName;
+            return name;
         }
 
         public override ExchangeHierarchy[] GetExchangeHierarchy()
@@ -90,8 +130,30 @@
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
+            // The type name is stored as entered; keywords are only resolved in Create.
             stream.AddValue("typeName", typeName);
             stream.AddValue("linkedQueueOne", linkedQueueOne);
         }
+
+        /// <summary>
+        /// Suggests the C# keywords for TypeName; any other type name can still be entered
+        /// </summary>
+        public class PayloadTypeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new List<string>(shortTypeNames.Keys));
+            }
+        }
     }
 }
